Several console-log checks in the headless guest tests can pass or fail for reasons unrelated to the test. The log gathers output from every test and is never cleared. Checks for generic lines, such as the master-server state change or a failed join, can be satisfied by an earlier test. The PrintState check only matches "\n" line endings, so on Windows it times out. Each check should look only at its own test's output and should work on any platform.

All console output from every test goes into one StringWriter, and Logged returns all of it. The header comment says this is safe because log checks search for text that names the test's own room or a user id. Four checks do not do that, and three of them look for lines that any guest writes. StartClient_ConnectsAsGuestPlayer waits for "ConnectingToMasterServer -> ConnectedToMasterServer". Every guest writes that line, so if any test ran before it, the Until returns on its first poll before the connect guest has done anything. JoinRoom_JoinsRefusesAFullRoomAndLeaves waits for "OnJoinRoomFailed", and it would accept that line from any client at any point in the run. PrintState_PrintsTrueOnceConnected has the same weakness and a worse one: it searches for "\nTrue\n". Console.WriteLine ends lines with Environment.NewLine, so on Windows the buffer holds "\r\nTrue\r\n". That contains no "\nTrue\n", and the check times out after 5 seconds even when the guest is connected.

The log cannot be cleared between tests, because lingering guests from earlier tests keep writing to it. I also cannot invent room-specific wording for lines the guest prints without a room. The simplest approach is to record Logged().Length at the right moment and search only the text written after that point. A small helper, LoggedSince(mark), returns that suffix. The mark for the first two tests is taken before Guest is called, because StartClient and JoinRoom may already log while they run. In the full-room test, the mark is taken just before the third guest tries to join, so only its refusal can satisfy the wait.

For PrintState I compare whole lines instead of building a pattern from Environment.NewLine. A pattern with a newline on both sides would miss a "True" that happens to be the first line after the mark. Splitting the suffix on Environment.NewLine and asking for a line equal to "True" avoids that, and it keeps the original meaning of the check: an exact line, not a substring of some longer message. Take the Windows buffer "...\r\nTrue\r\n". The current check finds nothing and fails. After the mark, the new check splits that text into "...", "True" and "", and passes. On Linux the text "...\nTrue\n" passes under both the old and the new check.

Nothing gets looser. The checks that already name a room, such as "joined room full as", stay on the full log. Every assertion stays. The three weak checks now require output that appears after their own test starts. An old guest could still print one of these generic lines after the mark. That is probably rare, because earlier guests have already been serviced, but the window is now the test's own lifetime instead of the whole run.

The file header claims every log check names a room or a user id. That will no longer be true, so I amend it to mention the mark. The helper's summary explains why the mark is needed, in the same style as the other helper comments.

@@ -2,7 +2,8 @@
  * Runs GuestXrHeadless end to end against the in-process Photon server and Headset clients. The
  * tests assert on the payloads that headsets receive, on the room's shared properties and on the
  * console log. One StringWriter, never cleared, gathers the console output of every test, so log
- * checks look for text that names the test's own room or a user id. Events, callbacks and log
+ * checks look for text that names the test's own room or a user id, or read only what was written
+ * after a mark the test takes before it acts. Events, callbacks and log
  * lines arrive on other threads' service passes, so checks on them poll through Until. Properties
  * change at once and are read directly. Every room name is distinct because the server's rooms
  * stay in static state for the whole run.
@@ -97,9 +98,20 @@
         headset.Client.OpRaiseEvent(21, transform, RaiseEventOptions.Default, SendOptions.SendReliable);
     }
 
+    /// <summary>
+    /// Returns only what was logged after mark, a length of Logged taken earlier. Lines that any
+    /// guest writes, naming neither a room nor a user id, are searched for here, so that output
+    /// left by earlier tests cannot satisfy the check.
+    /// </summary>
+    private static string LoggedSince(int mark)
+    {
+        return Logged().Substring(mark);
+    }
+
     [Fact]
     public void StartClient_ConnectsAsGuestPlayer()
     {
+        int mark = Logged().Length;
         Guest("connect");
         var headset = new Headset("connect");
 
@@ -111,18 +123,20 @@
         Assert.Equal(ApplicationClientType.Guest, player.CustomProperties[PhotonPlayerHelper.PlayerTypeKey]);
         // The stub queues StateChanged until the guest's client is serviced, so this line appears
         // only later.
-        Until(() => Logged().Contains("ConnectingToMasterServer -> ConnectedToMasterServer"));
+        Until(() => LoggedSince(mark).Contains("ConnectingToMasterServer -> ConnectedToMasterServer"));
     }
 
     [Fact]
     public void PrintState_PrintsTrueOnceConnected()
     {
+        int mark = Logged().Length;
         var guest = Guest("state");
 
+        // Whole lines are compared, so the check holds whatever line ending the platform uses.
         Until(() =>
         {
             guest.PrintState();
-            return Logged().Contains("\nTrue\n");
+            return LoggedSince(mark).Split(new[] { Environment.NewLine }, StringSplitOptions.None).Contains("True");
         });
     }
 
@@ -165,8 +179,9 @@
 
         // A third player in a room capped at 2 gets OnJoinRoomFailed and never joins, so it sees
         // no players.
+        int mark = Logged().Length;
         var late = Guest("full", 2);
-        Until(() => Logged().Contains("OnJoinRoomFailed"));
+        Until(() => LoggedSince(mark).Contains("OnJoinRoomFailed"));
         Assert.Empty(late.GetPlayersList());
 
         // Leaving takes effect on the server at once, so the counts are asserted without waiting.
